Several property-grid accessors for hatches, dimensions and leaders are copied from one another instead of sharing logic. The two DIMZIN setters for leading and trailing zeros repeat the same bit-toggling expression and differ only in the bit. The two vertex-number setters are identical bodies. The frame setter repeats the text-frame setter, and the two association getters repeat each other. Any fix to one copy can silently miss its twin. Fold each pair onto a single implementation. The displayed text, stored values and error messages must stay exactly as they are today.

Several pairs of accessors in the setter cache carry the same logic twice. The clearest case is the pair of zero-suppression setters. SetSuppressLeadingZeros and SetSuppressTrailingZeros each copy the entity into a local `t` and call YesNo. The callback resolves DIMZIN through ResolveDimensionValues, clears one bit, sets it again when the answer is yes, and writes the result as an override under "DIMZIN" with invariant formatting. The only difference is the literal: 4 for leading zeros and 8 for trailing zeros. Each copy also carries its own comment about how the other bits survive.

The second case is the pair of vertex selectors, SetVertexNumber2 and SetVertexIndex. Both read VertexCount102, parse the text as an int, and reject anything below 1 or above the count with "Requires a vertex 1-{count}.". They store the 1-based number minus one in c.State.Vertex and return an empty string. The comment in SetVertexNumber2 even says that SetVertexIndex behaves identically. That is the kind of promise that stops being true as soon as someone edits only one copy. The smaller cases are SetFrameEnabled, which repeats SetTextFrame line for line, and GetHasAssociation, whose body is the same YN test on Associations as GetAssociationText.

For the DIMZIN pair, I want one private helper that takes the context, the entity, the answer text and the bit. Both public setters then call it with 4 and 8. The entity is a reference type, which the existing setters rely on when they mutate `t` inside a lambda and expect the grid to see it. So the helper can take `e` as an ordinary parameter and capture it directly, and the `var t = e;` copy is no longer needed. The expression stays exactly `... & ~bit | (on ? bit : 0)`. Since `&` binds tighter than `|`, the old and new forms group the same way. The public setters keep their names and their `(Ctx, ref CadEntity, string)` signatures, because they are almost certainly bound as accessor delegates elsewhere in the property grid.

I considered another option for the DIMZIN pair: one public setter with a bit argument, plus some way to pass the bit through the binding. That would mean changing how the entries are registered, which lives in other parts of the class. A helper keeps the two method groups as they are, so nothing that binds them has to change.

For the vertex pair, the simplest honest form is to make SetVertexIndex forward to SetVertexNumber2 with `ref e`. Both take the same parameters and return a string, so forwarding is exact. The empty-string-on-success convention stays in the one body that remains, and the comment there changes to say SetVertexIndex forwards here instead of claiming a parallel copy. I keep SetVertexNumber2 as the owner of the body because it already carries the explanatory comment about 1-based input and the "" return. Moving that text would be churn with no gain.

SetFrameEnabled becomes an expression-bodied forward to SetTextFrame with `ref e`. Its inline comment, "Writes the same TextFrame flag as SetTextFrame", moves into a summary, since it now describes the whole method. GetHasAssociation forwards to GetAssociationText. The comment at the top of SetTextFrame says the other lambda-based setters copy the entity into a local. That remains true for the setters that still use lambdas, and the forwarding ones simply inherit SetTextFrame's copy.

Some examples, which should give the same values before and after. If the resolved DIMZIN is 12 and the user answers No for leading zeros, the old code computes 12 & ~4 | 0 = 8 and writes "8". The helper with bit 4 computes the same 8. If the resolved value is 4 and the user answers Yes for trailing zeros, the old code gives 4 & ~8 | 8 = 12, and the helper with bit 8 gives 12. If the answer is neither yes nor no, YesNo returns its own message without invoking the callback in either version, so no override is written. For the vertex setters, when VertexCount102 reports 5, typing "3" into the field behind SetVertexIndex stores 2 in c.State.Vertex and returns "". Typing "0" or "6" returns "Requires a vertex 1-5." and leaves the state alone. Both results are the same whether the body sits in SetVertexIndex or is reached through SetVertexNumber2.

There are edge cases to check. With `ref` forwarding, any reassignment of `e` inside the target would flow back to the caller, exactly as if the body were inline. Neither SetTextFrame nor SetVertexNumber2 reassigns `e`, so this is only a formal point. The helper is private to the nested class, so it adds nothing to what other parts of the grid can call. The DIMZIN helper gets a summary that records the bit convention, 4 for leading and 8 for trailing. That replaces the two inline comments, whose worked examples (12 to 8, 4 to 12) I keep because they still hold.

A test should pin down the DIMZIN arithmetic in both directions and for both bits. A starting value of 12 should go to 8 for leading-off and stay 12 for trailing-on. Bits other than the toggled one should survive, for example starting from 3. It should also confirm that an invalid answer writes no override. For the vertex setters, the test should call both SetVertexIndex and SetVertexNumber2 with the same inputs, including a non-number. It should assert identical return strings and identical c.State.Vertex values, since the point of the change is that they can no longer drift apart. For the frame setter, a Yes followed by a No should flip TextFrame through SetFrameEnabled just as it does through SetTextFrame.

@@ -156,7 +156,7 @@
         internal IReadOnlyList<string> DimensionStyleChoices(Ctx c)
             => c.Document.DimStyles.Select(s => s.Name).DefaultIfEmpty("ISO-25").ToList();
 
-        internal string GetHasAssociation(Ctx a, CadEntity e) => YN(e.Associations is { Count: > 0 });
+        internal string GetHasAssociation(Ctx a, CadEntity e) => GetAssociationText(a, e);
 
         internal string GetText2(Ctx a, CadEntity e) => e.Text;
 
@@ -388,21 +388,22 @@
             return null;
         }
 
-        internal string SetSuppressLeadingZeros(Ctx c, ref CadEntity e, string v)
-        {
-            var t = e;
-            // Only bit 4 of the resolved DIMZIN is cleared and then set when on; other bits
-            // survive. From 12, turning this off gives 12 & ~4 = 8.
-            return YesNo(v, on => SetDimensionOverride(c, t, "DIMZIN", (ResolveDimensionValues(c, t).Int("DIMZIN") & ~4 | (on ? 4 : 0)).ToString(CultureInfo.InvariantCulture)));
-        }
-
-        internal string SetSuppressTrailingZeros(Ctx c, ref CadEntity e, string v)
-        {
-            var t = e;
-            // Same pattern as the leading-zero setter, using bit 8. From 4, turning it on gives 4
-            // | 8 = 12.
-            return YesNo(v, on => SetDimensionOverride(c, t, "DIMZIN", (ResolveDimensionValues(c, t).Int("DIMZIN") & ~8 | (on ? 8 : 0)).ToString(CultureInfo.InvariantCulture)));
-        }
+        /// <summary>
+        /// Leading zeros are DIMZIN bit 4; from 12, turning this off gives 12 & ~4 = 8.
+        /// </summary>
+        internal string SetSuppressLeadingZeros(Ctx c, ref CadEntity e, string v) => SetDimZinBit(c, e, v, 4);
+
+        /// <summary>
+        /// Trailing zeros are DIMZIN bit 8; from 4, turning this on gives 4 | 8 = 12.
+        /// </summary>
+        internal string SetSuppressTrailingZeros(Ctx c, ref CadEntity e, string v) => SetDimZinBit(c, e, v, 8);
+
+        /// <summary>
+        /// Only the given bit of the resolved DIMZIN is cleared and then set when the answer is
+        /// yes; other bits survive, and the result is written as a DIMZIN override.
+        /// </summary>
+        private string SetDimZinBit(Ctx c, CadEntity e, string v, int bit)
+            => YesNo(v, on => SetDimensionOverride(c, e, "DIMZIN", (ResolveDimensionValues(c, e).Int("DIMZIN") & ~bit | (on ? bit : 0)).ToString(CultureInfo.InvariantCulture)));
 
         internal string? SetArrowPostfix(Ctx c, ref CadEntity e, string v)
         {
@@ -441,19 +442,17 @@
             return Number(v, x => t.Height = x, true, false);
         }
 
-        internal string SetFrameEnabled(Ctx a, ref CadEntity e, string v)
-        {
-            var t = e;
-            // Writes the same TextFrame flag as SetTextFrame.
-            return YesNo(v, x => t.TextFrame = x);
-        }
+        /// <summary>
+        /// Writes the same TextFrame flag as SetTextFrame, with the same parsing and message.
+        /// </summary>
+        internal string SetFrameEnabled(Ctx a, ref CadEntity e, string v) => SetTextFrame(a, ref e, v);
 
         internal string SetVertexNumber2(Ctx c, ref CadEntity e, string v)
         {
             var count = VertexCount102(e);
             // Input is 1-based and stored 0-based, so "3" on a five-vertex entity selects index 2.
             // The entity itself is untouched, and success returns an empty string rather than
-            // null; SetVertexIndex behaves identically.
+            // null; SetVertexIndex forwards here, so both setters share this check.
             if (!int.TryParse(v, out var number) || number < 1 || number > count)
                 return $"Requires a vertex 1-{count}.";
             c.State.Vertex = number - 1;
@@ -482,14 +481,7 @@
             return null;
         }
 
-        internal string SetVertexIndex(Ctx c, ref CadEntity e, string v)
-        {
-            var count = VertexCount102(e);
-            if (!int.TryParse(v, out var number) || number < 1 || number > count)
-                return $"Requires a vertex 1-{count}.";
-            c.State.Vertex = number - 1;
-            return "";
-        }
+        internal string SetVertexIndex(Ctx c, ref CadEntity e, string v) => SetVertexNumber2(c, ref e, v);
 
         internal string? SetHelixDirection(Ctx a, ref CadEntity e, string v)
         {
